The tracking update trusts the order in which the API lists the scans of a waybill. It takes the first entry as the newest and the last as the oldest. If a reply lists scans oldest first, or mixes the order, a signed parcel is labelled as in transit. Send and newest times swap, the time between them goes negative, and province and city come from the wrong scan.

The newest and oldest scan should be decided by scan time, not position, and the history should always read newest first. Replies that are already ordered, or whose times cannot be read, should give the same rows as today.

Right now `onceSqlAdd` takes the `details` array of each waybill exactly as it arrives and reads meaning into positions. `details[0]` supplies the `scanType` that picks the status label, the `scanTime` written to `new_time`, and the `scanNetworkProvince` and `scanNetworkCity` written to `now_province` and `now_city`. `details[details.Count - 1]` supplies `send_time`. The hour spans come from `Convert.ToDateTime` on those same two entries. The history string is built by walking the array in its given order. Nothing checks that the first entry really is the latest scan. The comments say it is only "treated as" the newest.

That assumption carries most of the row. Take a reply that lists two scans in ascending order: a pickup scan at 2023-05-01 10:00:00, then a "签收" scan at 2023-05-01 16:30:00.

With the present lines, `details[0]` is the pickup scan, so `typeStr` becomes "运输中" even though the parcel is delivered. `oldTime` is 16:30 and `newTime` is 10:00, so `(newTime - oldTime).TotalHours` is -6.5 and that text goes to `Tool.time2hour`. `send_time` is written as 16:30 and `new_time` as 10:00, province and city come from the pickup point, and both "to now" spans are measured from the wrong ends. The task's progress counter still sees state '1', so nothing flags the row as wrong.

What I want is one ordered view of the scans that the rest of the method reads from. I plan to build a list of the scan objects sorted by their `scanTime`, newest first. I take `newest` as its first element and `oldest` as its last. Every place that now says `details[0]` or `details[details.Count - 1]` then reads `newest` or `oldest`. The history walks the sorted list. With that, the sample above gives "已签收", `send_time` 10:00, `new_time` 16:30, a span of 6.5 hours, and the location of the delivery scan. The history lists the 16:30 block before the 10:00 block.

An alternative is to guess the direction by comparing the first and last `scanTime` and reversing the array when it looks ascending. The current code almost invites that, since it already parses exactly those two entries. But reversing only fixes fully ascending replies. It does nothing for arrays whose entries are partly out of order, where the newest scan sits in the middle. A real sort costs little at these sizes, since `onceCount` is 30 waybills per call, and settles every case at once.

The sort must not change anything for replies that are already newest first. I use LINQ's `OrderByDescending`, which is stable. Scans with equal times keep the order the platform sent them in. An already newest-first array therefore comes back in the same order, element for element. The status, history, times and location for such replies are then exactly what they are today. `System.Linq` is already imported, so nothing new is needed there.

The awkward case is a `scanTime` that does not read as a time. Today only the first and last entries are parsed. A bad middle entry goes unnoticed and just appears as text in the history, while a bad first or last entry makes `Convert.ToDateTime` throw. Sorting needs every time. If I parsed strictly, a bad middle entry would start throwing and stop the batch, which is a regression. If I pushed unreadable entries to one end, their position would silently decide `send_time`. So when any entry's time cannot be read, the helper returns the scans in their original array order. `newest` and `oldest` are then the same objects as `details[0]` and the last element. The later `Convert.ToDateTime` calls behave exactly as before, including throwing where they throw today.

Reading a time needs to agree with what `Convert.ToDateTime` accepts. Otherwise the fallback and the later parse could disagree. For a string token, `Convert.ToDateTime` ends up in a culture-dependent parse of the text, so I use `DateTime.TryParse` on `token.ToString()`, which uses the same current culture. If the JSON reader has already turned the value into a date token, I read it with `Value<DateTime>()`. A missing or null `scanTime` counts as unreadable and triggers the fallback. The later code then meets the same failure it meets now. I also keep the method's remaining `Convert.ToDateTime` calls rather than reusing the parsed values, so behaviour stays identical in the fallback path.

The helper collects the scans with the same `foreach (JObject t in details)` cast the history loop uses today. A non-object entry therefore fails with the same cast error as before, just slightly earlier in the branch. `info_count` keeps using `details.Count`, which equals the length of the sorted list, so that value does not change. The empty-details branch is untouched. A missing `details` array still throws on `details.Count` before any of the new code runs, as the comment there says.

The status rule itself stays as it is. It still checks "签收" or "出库扫描", then "代收", then falls back to "运输中", now applied to the newest scan by time. I read `newest["scanType"].ToString()` once into a local instead of three times. That is the same value and the same null failure when the field is absent. The "退回" override still scans the whole joined history. The history still holds every entry, only reordered, so the override fires in the same cases.

Several comments turn false and need fixing. The file header says the status comes from "the first scan entry". The status comment says `details[0]` is treated as the newest. The history comment says "in array order". The timing comment says the last entry is the oldest and the first the newest. Each should describe the ordered list instead. The new helper gets its own comment stating the tie rule and the fallback, so a later reader does not remove the fallback as dead weight.

The format arguments keep their shape. `Tool.resetInfoStr` still receives `JToken` values for the scan time, province and city, now taken from `oldest` and `newest` instead of indexed `details` entries. That is the same kind of argument, so the call compiles and escapes exactly as today. The SQL text, column set, state value and the single `SQLite.ExecuteSqlTran` call at the end stay unchanged. The stored format the rest of the task reads does not move.

Both helpers are private statics on the class. `onceCount`, `onceQuery` and `onceSqlAdd` keep their signatures. The `MyKuaiDi` loop that passes the parsed reply and the task id keeps working without change. The test that runs this courier through a stub endpoint should keep passing as long as the stub sends scans newest first, because that path yields the same rows.

A test should pin down three things. First, an ascending two-scan reply like the one above must produce "已签收", `send_time` at the earlier time, `new_time` at the later one, and province and city from the later scan. Second, a reply already newest first must give byte-identical SQL to today. The same holds when two scans share a timestamp, where their history order must follow the array. Third, a reply with a garbled middle `scanTime` must fall back to array order and still write its row rather than throw.

@@ -2,8 +2,9 @@
  * Queries a batch of waybill codes in one signed form POST and turns the JSON reply into one
  * SQLite UPDATE per waybill on the task's item table. onceQuery returns raw text. The caller
  * parses it and, when msg equals "success", passes it to onceSqlAdd, which writes all rows through
- * SQLite.ExecuteSqlTran. Each row gets a status taken from the first scan entry, the full scan
- * history, the first and last scan times, and hour spans between them and now.
+ * SQLite.ExecuteSqlTran. Scans are ordered by their scanTime, newest first, before use. Each row
+ * gets a status taken from the newest scan, the full scan history, the oldest and newest scan
+ * times, and hour spans between them and now.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -90,13 +91,20 @@
                     string wuliuStr = "";
                     //shi qianshou
                     string typeStr = "";
-                    // details[0] is treated as the newest scan. Its scanType text alone picks one
-                    // of three status labels, and the first match wins.
-                    if (details[0]["scanType"].ToString().IndexOf("签收") != -1 || details[0]["scanType"].ToString().IndexOf("出库扫描") != -1)
+                    // The platform's array order is not trusted: scans are ordered by scanTime,
+                    // newest first, and everything below reads from that order.
+                    List<JObject> scans = orderScans(details);
+                    JObject newest = scans[0];
+                    JObject oldest = scans[scans.Count - 1];
+
+                    // The newest scan's scanType text alone picks one of three status labels,
+                    // and the first match wins.
+                    string newestType = newest["scanType"].ToString();
+                    if (newestType.IndexOf("签收") != -1 || newestType.IndexOf("出库扫描") != -1)
                     {
                         typeStr = "已签收";
                     }
-                    else if (details[0]["scanType"].ToString().IndexOf("代收") != -1)
+                    else if (newestType.IndexOf("代收") != -1)
                     {
                         typeStr = "代收";
                     }
@@ -105,9 +113,9 @@
                         typeStr = "运输中";
                     }
 
-                    // Builds the history in array order as "scanTime | desc" blocks separated by
+                    // Builds the history newest first as "scanTime | desc" blocks separated by
                     // blank lines. A missing desc adds an empty string instead of throwing.
-                    foreach (JObject t in details)
+                    foreach (JObject t in scans)
                     {
                         wuliuStr = wuliuStr + t["scanTime"].ToString() + " | " + t["desc"]?.ToString() + "\n\n";
                     }
@@ -118,11 +126,11 @@
                         typeStr = "异常件";
                     }
 
-                    // The last entry is the oldest scan and the first is the newest. For example,
-                    // 10:00 (last) and 16:30 (first) give 6.5 hours, passed to Tool.time2hour as
-                    // text. The two "to now" spans use the current clock.
-                    DateTime oldTime = Convert.ToDateTime(details[details.Count - 1]["scanTime"]);
-                    DateTime newTime = Convert.ToDateTime(details[0]["scanTime"]);
+                    // The oldest scan is the last of the ordered list and the newest the first.
+                    // For example, 10:00 (oldest) and 16:30 (newest) give 6.5 hours, passed to
+                    // Tool.time2hour as text. The two "to now" spans use the current clock.
+                    DateTime oldTime = Convert.ToDateTime(oldest["scanTime"]);
+                    DateTime newTime = Convert.ToDateTime(newest["scanTime"]);
                     string oldTimeStr = Tool.time2hour((newTime - oldTime).TotalHours.ToString());
                     string fromSendStr = Tool.time2hour((DateTime.Now - oldTime).TotalHours.ToString());
                     string fromNewStr = Tool.time2hour((DateTime.Now - newTime).TotalHours.ToString());
@@ -144,11 +152,11 @@
                             WHERE order_number = '{12}';", taskId, details.Count, checkTime,
                                     Tool.resetInfoStr(wuliuStr),
                                     Tool.resetInfoStr(typeStr),
-                                    Tool.resetInfoStr(details[details.Count - 1]["scanTime"]),
-                                    Tool.resetInfoStr(details[0]["scanTime"]),
+                                    Tool.resetInfoStr(oldest["scanTime"]),
+                                    Tool.resetInfoStr(newest["scanTime"]),
                                     Tool.resetInfoStr(oldTimeStr),
-                                    Tool.resetInfoStr(details[0]["scanNetworkProvince"]),
-                                    Tool.resetInfoStr(details[0]["scanNetworkCity"]),
+                                    Tool.resetInfoStr(newest["scanNetworkProvince"]),
+                                    Tool.resetInfoStr(newest["scanNetworkCity"]),
                                     Tool.resetInfoStr(fromSendStr),
                                     Tool.resetInfoStr(fromNewStr),
                                     Tool.resetInfoStr(item["billCode"].ToString().Trim())));
@@ -158,5 +166,54 @@
             // makes the call, with an empty list.
             SQLite.ExecuteSqlTran(sqlStrList);
         }
+
+        // Returns the scans of one waybill newest first, judged by scanTime and not by array
+        // position. Scans with equal times keep their array order. If any scanTime cannot be
+        // read as a time, the array order is returned unchanged, so such data reads as before.
+        private static List<JObject> orderScans(JArray details)
+        {
+            List<JObject> scans = new List<JObject>();
+            List<DateTime> times = new List<DateTime>();
+            bool allTimed = true;
+            foreach (JObject t in details)
+            {
+                scans.Add(t);
+                DateTime scanTime;
+                if (readScanTime(t["scanTime"], out scanTime))
+                {
+                    times.Add(scanTime);
+                }
+                else
+                {
+                    allTimed = false;
+                }
+            }
+            if (!allTimed)
+            {
+                return scans;
+            }
+            // OrderByDescending is stable, so ties keep the order the platform sent them in.
+            return scans.Select((scan, index) => new { scan, time = times[index] })
+                .OrderByDescending(pair => pair.time)
+                .Select(pair => pair.scan)
+                .ToList();
+        }
+
+        // Reads a scanTime the way Convert.ToDateTime would: a date token as it stands, anything
+        // else as text parsed with the current culture. Missing or null values are unreadable.
+        private static bool readScanTime(JToken token, out DateTime scanTime)
+        {
+            scanTime = DateTime.MinValue;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (token.Type == JTokenType.Date)
+            {
+                scanTime = token.Value<DateTime>();
+                return true;
+            }
+            return DateTime.TryParse(token.ToString(), out scanTime);
+        }
     }
 }
